The player's faction can end up with two captains. The first unit placed is always made captain. A unit whose prefab is already flagged as captain keeps its flag when it is placed later. Both then receive captain bonuses. Only the first one gets the colour blink and becomes the input manager's captain, so the second is a hidden captain. A flagged unit that is not the first unit is also never registered or highlighted. The player's faction should have exactly one captain, and that unit should get the bonuses, the highlight and the input registration together.

Right now SetupUnit decides captaincy in two separate steps. For the player's faction it checks whether the list count is 1 right after the add. If so, it sets isCaptain, stores the unit in InputManager.unitCaptan and runs the colour blink over the transform's children and grandchildren. Then, for any faction, it adds the captain bonuses to every unit whose isCaptain flag is true. The comment above that second check says this deliberately covers units flagged on their prefab and not only the one picked a few lines earlier.

Taken together, these two steps produce an inconsistent state. Suppose the player places unit A from an unflagged prefab and then unit B from a prefab that already has isCaptain set. For A the count is 1, so A becomes captain, is stored in unitCaptan, blinks and gets the captain bonuses. For B the count is 2, so the first block is skipped, but B's flag is still true, so B also gets the captain bonuses. The faction now has two captains. The input manager knows about only one of them, and only one is visibly marked. Anything else that reads isCaptain will also see two.

The mirror case is also wrong, in a quieter way. If the flagged prefab is placed first, the count check happens to pick it and everything lines up. But the captain setup is tied to "first in the list" and not to "is the captain". So a flagged unit never gets registered with the input manager or highlighted unless it happens to come first.

What I want for the player's faction is a single rule: the captain is the first unit that is either flagged on its prefab or is the faction's first unit. Every later unit is not a captain, whatever its prefab says. Whoever ends up captain gets all three things together: the flag, the input-manager registration with the blink, and the bonuses.

The obvious alternative is to let a later flagged prefab take over and demote the first unit. I am not doing that. ApplyBonuses(true) has already been run on the earlier unit with the captain bonuses folded in, and nothing in this class takes bonuses back off a unit. Demoting it would leave a non-captain carrying captain stats, which is the same inconsistency in a different place. First-come wins is the rule that can be enforced at the moment a unit is set up, without touching units that are already finished.

For the check itself I need to know whether some other unit in factionUnits already carries the flag. I will add a small private lookup that walks the list and returns the first flagged unit other than the one being set up. The new unit has already been added to the list at that point, so it has to be excluded, or a flagged prefab would find itself and clear its own flag. The lookup ignores whether the unit is dead. A dead captain is still the captain for this purpose, and a unit placed afterwards should not quietly inherit the role and its bonuses. A revive path that should restore captaincy probably goes through AddUnit with a fresh prefab and would need its own handling. I leave that as it is.

The input-manager assignment and the blink loops move into a private helper that takes the unit. That way the auto-picked first unit and a flagged first-eligible unit go through exactly the same code. The blink keeps its current depth, covering direct children and their children. I keep the existing comment about that next to the loops, so what is highlighted does not change, only which unit is highlighted. This also removes the stray misindented closing brace in the current loop.

The captain-bonus block stays where it is and keeps running on isCaptain for every faction. For the player it now only ever sees the single captain, because a later flagged unit has its flag cleared before reaching it. For the AI faction nothing changes. AI prefabs flagged as captain still get their bonuses, the difficulty percentage bonuses still follow, and ApplyBonuses(true) still runs once at the end. I will reword the comment above the bonus check so that it no longer claims the player can have an extra prefab-flagged captain. I will also extend the header comment to mention that SetupUnit picks the player's single captain.

Worked through with the new lines: A unflagged then B flagged. A sees no other captain and the count is 1, so it becomes captain, is stored in unitCaptan, blinks and gets the bonuses. B finds A through the lookup, its flag is set to false, and the bonus check skips it. One captain, and it is the registered one. Now reverse it, with B flagged first and then A unflagged. B has no other captain and its flag is set, so it is set up as captain. A finds B, its flag is cleared (it was already false), and it gets no bonuses. This is the same result as before for this ordering. Third case: two flagged prefabs in a row. Previously only the first was highlighted and registered, and both got bonuses. Now only the first is captain in every respect.

Callers should be unaffected. Mission and AIManager read Units, Buildings and AliveUnitsCount, and none of those change. The public signatures of SetupUnit and both AddUnit overloads stay as they are. The one observable difference is intended: a player unit from a captain-flagged prefab, placed after the faction already has a captain, now comes out with isCaptain false and without captain bonuses. The battle builder creates FactionManager instances per faction and then places units, so the placement order it uses determines who is captain, which is already the case for the unflagged situation.

A test should place two player units, the second from a flagged prefab. It should assert that exactly one unit in Units has isCaptain, that it is the first, and that InputManager.unitCaptan refers to it. A second test should place the flagged prefab first and check that it is both captain and the registered unit, and that the following unflagged unit is not captain. A third should confirm that two flagged AI units both keep their flag, so the AI side is demonstrably unchanged.

@@ -2,7 +2,8 @@
  * Tracks one faction's units and buildings and places new ones on the map. AddUnit spawns a unit
  * from a prefab at the cell's world position, registers it for shadows and plays a spawn effect
  * unless isDead is set. It then hands the unit to SetupUnit, which adds it to the map and to the
- * list and applies stat bonuses. The alive counts scan the whole list on each call and skip
+ * list, picks the player's single captain and applies stat bonuses. The alive counts scan the
+ * whole list on each call and skip
  * entries marked dead.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		public List<Unit> Units
 		{
 			get { return factionUnits; }
+		}
+
+		// Returns the first unit of the faction flagged as captain, other than the given one.
+		// Dead units are included, so a fallen captain still counts as the faction's captain.
+		private Unit FindCaptain(Unit except)
+		{
+			foreach (var other in factionUnits)
+				if (other != except && other.isCaptain)
+					return other;
+			return null;
 		}
 
 		private List<BaseBuilding> factionBuildings = new List<BaseBuilding>();
@@ -68,26 +79,23 @@
 			MapManager.Instance.AddObject(unit, mapPosition);
 			factionUnits.Add(unit);
 
-			// Count is 1 right after the add only for the faction's first unit, so the player's
-			// first placed unit becomes captain, and every direct child and grandchild of its
-			// transform gets the colour blink.
-			if (FactionId == Faction.Player && factionUnits.Count == 1)
+			// The player's faction keeps a single captain: the first unit that is either flagged
+			// as captain on its prefab or is the faction's first unit (Count is 1 right after the
+			// add only for that one). A later unit whose prefab is flagged loses the flag, because
+			// the earlier captain already has its bonuses applied and cannot be demoted.
+			if (FactionId == Faction.Player)
 			{
-				unit.isCaptain = true;
-				InputManager.unitCaptan = unit;
-				for(var i = 0; i < unit.transform.childCount;i++)
+				if (FindCaptain(unit) != null)
+					unit.isCaptain = false;
+				else if (unit.isCaptain || factionUnits.Count == 1)
 				{
-					Transform unitRoot = unit.transform.GetChild(i);
-					SetupColorBlink(unitRoot);
-					for(var ii = 0; ii< unitRoot.childCount;ii++)
-					{
-						SetupColorBlink(unitRoot.GetChild(ii).transform);
-					}
-		}
+					unit.isCaptain = true;
+					SetupCaptain(unit);
+				}
 			}
 			
-			// Runs for any unit flagged as captain, including one already flagged on its prefab,
-			// not only the one set above.
+			// Runs for any unit still flagged as captain: the player's single captain chosen above,
+			// or an AI unit flagged on its prefab.
 			if (unit.isCaptain)
 			{
 				unit.AddParamBonuses(
@@ -103,6 +111,21 @@
 			// Bonuses are applied once, after the captain bonuses and the AI difficulty bonuses
 			// have been added.
 			unit.ApplyBonuses(true);
+		}
+
+		private void SetupCaptain(Unit unit)
+		{
+			InputManager.unitCaptan = unit;
+			// Every direct child and grandchild of the captain's transform gets the colour blink.
+			for(var i = 0; i < unit.transform.childCount;i++)
+			{
+				Transform unitRoot = unit.transform.GetChild(i);
+				SetupColorBlink(unitRoot);
+				for(var ii = 0; ii< unitRoot.childCount;ii++)
+				{
+					SetupColorBlink(unitRoot.GetChild(ii).transform);
+				}
+			}
 		}
 
 		public void SetupBuilding(Building building, Point mapPosition)
